The items test hooks cannot deal with item kinds. kc.itemsContribute always registers an Item, so a lab script can never put a Material into the registry. kc.itemsCount and kc.itemsAtLeast lump all kinds together, and kc.itemsIcons skips materials with no way to look at them. Please let all four take an optional kind name as last argument, in any letter case, and add kc.itemsKind to read an entry's kind back by id, empty when there is none. A misspelt kind must be reported, with kc.itemsCount giving -1, never taken as "none". Calls without a kind keep today's results.

The items hooks know about kinds only in a fixed way. ItemsContribute builds its KyContribution with Kind set to KyKind.Item, and its own comment says so: the kind is Item whatever the prefab is. ItemsIcons goes the other way and filters its loop with x.Kind != KyKind.Material. Between the two, a script driving the console can neither create a material nor inspect one, although the registry clearly tells them apart.

ItemsCount has a related gap. It returns KyItems.All.Count for an empty mod and the ByMod count otherwise, so every kind lands in one number. ItemsAtLeast compares that same number with min. A check such as "this mod registered at least ten items" can therefore be satisfied by materials alone, which makes it a weaker statement than its author probably has in mind.

The natural shape is an optional trailing kind parameter on the four existing hooks. ItemsCount and ItemsAtLeast already end in an optional mod argument, so the console evidently copes with defaults, and a null default means every call written today keeps its meaning. Separate hooks per kind would multiply names for each KyKind value and would have to be extended whenever a value is added, so I decide against them.

I keep the parameter a string rather than typing it as KyKind. The hooks are fed from a console, and the parameters in these methods are strings and ints; whether the console can convert an enum argument is something I would have to check first. Taking text also lets me answer a typo in my own words instead of leaving it to whatever the argument conversion does.

For turning text into a kind, Enum.TryParse is the obvious candidate, but it is too generous. It accepts numeric text, including numbers that belong to no declared value, and it accepts comma-separated lists. A kind of "7" would then pass quietly into a contribution. Comparing against Enum.GetNames with OrdinalIgnoreCase accepts exactly the declared names and nothing else, and the same list of names serves for the message that tells the user what is allowed.

An unknown kind needs an answer that cannot be mistaken for a result. The two hooks that return text can simply return the message, and ItemsContribute does so before it looks up any prefab, so nothing gets registered under a wrong kind. ItemsCount returns an int and has no room for text. Zero would read as "no entries of that kind", which is precisely the wrong conclusion, so it returns -1 and writes the message through ModLog.Warn.

ItemsAtLeast gets the right behaviour from that choice without code of its own. It passes the kind on to ItemsCount, and -1 is below every sensible min, so even a min of 0 fails when the kind is misspelt. Only a negative min would still come out true, and a negative minimum asks nothing in the first place, so I leave that case alone and state the rule in the comment.

Take a mod with three Item entries and two Material entries. At present kc.itemsCount for that mod gives 5, and there is no way to split it. With the kind "material" it gives 2, with "Item" it gives 3, and without a kind it still gives 5 because that path runs the same expression as before. With "materail" it gives -1 and a warning. For the same mod, the icon check visits three entries today, and visits the two materials once "Material" is named.

For contributing, take id "lab.mat", prefab "Wood" and owner "kc.lab". Today the contribution always carries KyKind.Item. With "material" as fourth argument it carries KyKind.Material, and with the argument absent or empty it carries KyKind.Item as it does now. Whether KyItems.Contribute treats a material differently, for instance by rejecting some prefabs, is still to be checked there; the hook returns its result as text either way, so a refusal would show.

Being able to set a kind is only half useful if a script cannot confirm it. ItemsById returns e.Prefab and must go on doing so, since scripts probably compare that text directly. I therefore add kc.itemsKind beside it, which finds the entry the same way and returns its kind as text, or an empty string for an unknown id. That follows the convention ItemsById already sets for a missing entry.

In ItemsIcons the default has to stay "everything but materials", which is not the same as "Item only" should KyKind hold further values. So I do not turn the missing kind into a default kind there; a flag decides whether the loop matches one kind or merely excludes materials. In ItemsCount the missing kind means no filter at all. The two defaults differ, so each hook handles an empty kind itself, and the shared helper only resolves a name that was really given.

A test should contribute a known prefab as "material", expect kc.itemsKind to answer "Material", and expect the count for that owner to go up by one for Material and by none for Item. It should then withdraw the entry and expect kc.itemsKind to give an empty string. A misspelt kind should leave the total count unchanged after a contribute attempt, yield -1 from the count and make kc.itemsAtLeast with 0 false. Finally, calls without a kind should be pinned: the contributed kind is Item, and the icon check leaves materials out.

@@ -200,10 +200,16 @@
                 : KyItems.ByMod(mod).Count(e => e.Kind != KyKind.Material);
         }
 
-        /// <summary>Check a mod's non-material items: entries, how many have an icon, the smallest icon and how many have no icon or one below minPx.</summary>
+        /// <summary>
+        /// Check a mod's items of one kind, or all its non-material items when no kind is given:
+        /// entries, how many have an icon, the smallest icon and how many have no icon or one below minPx.
+        /// </summary>
         [TestHook("kc.itemsIcons")]
-        static string ItemsIcons(string mod, int minPx)
-        {
+        static string ItemsIcons(string mod, int minPx, string kind = null)
+        {
+            bool oneKind = !string.IsNullOrEmpty(kind);
+            KyKind only = KyKind.Item;
+            if (oneKind && !TryKind(kind, out only)) return UnknownKind(kind);
             // Entries without an icon count toward "below" as well as icons under minPx. "with"
             // counts only entries that have an icon.
             int entries = 0, with = 0, below = 0;
@@ -211,7 +217,9 @@
             // seen. smallestLong is the long side of that same sprite, so a 24x48 icon prints as
             // "24x48".
             float smallest = float.MaxValue, smallestLong = 0f;
-            foreach (KyEntry e in KyItems.ByMod(mod).Where(x => x.Kind != KyKind.Material))
+            // Materials are looked at only when they are asked for by name.
+            foreach (KyEntry e in KyItems.ByMod(mod).Where(
+                x => oneKind ? x.Kind == only : x.Kind != KyKind.Material))
             {
                 entries++;
                 UnityEngine.Sprite s = e.Icon;
@@ -281,20 +289,33 @@
 
         // ---- Items registry ----
 
-        /// <summary>Number of KyItems entries, optionally filtered to one mod.</summary>
+        /// <summary>Number of KyItems entries, optionally filtered to one mod and one kind; -1 for an unknown kind.</summary>
         [TestHook("kc.itemsCount")]
-        static int ItemsCount(string mod = null)
-        {
-            // A null or empty mod counts every entry, not just those of one mod.
-            return string.IsNullOrEmpty(mod) ? KyItems.All.Count : KyItems.ByMod(mod).Count();
-        }
-
-        /// <summary>True when the KyItems entry count, optionally filtered by mod, is at least min.</summary>
+        static int ItemsCount(string mod = null, string kind = null)
+        {
+            // A null or empty mod counts the entries of all mods, a null or empty kind those of
+            // all kinds.
+            if (string.IsNullOrEmpty(kind))
+                return string.IsNullOrEmpty(mod) ? KyItems.All.Count : KyItems.ByMod(mod).Count();
+            KyKind only;
+            if (!TryKind(kind, out only))
+            {
+                // 0 would read as "no entries of that kind", so a misspelt kind gives -1.
+                ModLog.Warn("TestHooks.ItemsCount: " + UnknownKind(kind) + " - returns -1");
+                return -1;
+            }
+            IEnumerable<KyEntry> entries = KyItems.All;
+            if (!string.IsNullOrEmpty(mod)) entries = KyItems.ByMod(mod);
+            return entries.Count(e => e.Kind == only);
+        }
+
+        /// <summary>True when the KyItems entry count, optionally filtered by mod and kind, is at least min.</summary>
         [TestHook("kc.itemsAtLeast")]
-        static bool ItemsAtLeast(int min, string mod = null)
-        {
-            // This uses the same rule as kc.itemsCount, so an empty mod checks the whole registry.
-            return ItemsCount(mod) >= min;
+        static bool ItemsAtLeast(int min, string mod = null, string kind = null)
+        {
+            // This uses the same rule as kc.itemsCount, so an empty mod checks the whole registry
+            // and an unknown kind (-1) fails for every min from 0 up.
+            return ItemsCount(mod, kind) >= min;
         }
 
         /// <summary>Whether the KyItems registry is ready.</summary>
@@ -306,22 +327,26 @@
 
         /// <summary>
         /// Contribute a prefab (looked up in ZNetScene, else ObjectDB) to KyItems
-        /// as an item owned by the given mod; returns the result as text.
+        /// as an entry of the given kind (Item when none is given) owned by the given mod;
+        /// returns the result as text.
         /// </summary>
         [TestHook("kc.itemsContribute")]
-        static string ItemsContribute(string id, string prefab, string owner)
-        {
+        static string ItemsContribute(string id, string prefab, string owner, string kind = null)
+        {
+            // An unknown kind is reported before anything is contributed.
+            KyKind asKind = KyKind.Item;
+            if (!string.IsNullOrEmpty(kind) && !TryKind(kind, out asKind)) return UnknownKind(kind);
             // ZNetScene is tried first and ObjectDB is the fallback. Before a world is loaded both
             // can be absent, and pf is then null.
             UnityEngine.GameObject pf = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
             if (pf == null && ObjectDB.instance != null) pf = ObjectDB.instance.GetItemPrefab(prefab);
-            // The kind is always Item here, whatever the prefab is.
+            // The kind is the caller's choice; it is not checked against the prefab here.
             return KyItems.Contribute(new KyContribution
             {
                 Id = id,
                 ModGuid = owner,
                 Prefab = pf,
-                Kind = KyKind.Item,
+                Kind = asKind,
             }).ToString();
         }
 
@@ -332,6 +357,36 @@
             KyEntry e = KyItems.FindById(id);
             // A missing entry gives "" so the console always has a printable value.
             return e == null ? "" : e.Prefab;
+        }
+
+        /// <summary>Read back a KyItems entry's kind by id. Empty when no such entry.</summary>
+        [TestHook("kc.itemsKind")]
+        static string ItemsKind(string id)
+        {
+            KyEntry e = KyItems.FindById(id);
+            return e == null ? "" : e.Kind.ToString();
+        }
+
+        /// <summary>Resolve a kind by its name, ignoring case. False when there is no such kind.</summary>
+        static bool TryKind(string text, out KyKind kind)
+        {
+            // Only the declared names count. Enum.TryParse would also take numbers and
+            // comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(KyKind)))
+            {
+                if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) continue;
+                kind = (KyKind)Enum.Parse(typeof(KyKind), name);
+                return true;
+            }
+            kind = KyKind.Item;
+            return false;
+        }
+
+        /// <summary>The text the items hooks report for a kind that does not exist.</summary>
+        static string UnknownKind(string text)
+        {
+            return "unknown kind '" + text + "', known: "
+                + string.Join(", ", Enum.GetNames(typeof(KyKind)));
         }
 
         /// <summary>Withdraw a KyItems contribution by id.</summary>
